The launcher window only opens a song or setlist when the file arrives on the command line, for example through a file association. Dragging a song or setlist file from a folder onto the launcher does nothing, so users have to choose a mode and then browse for the file again. The launcher should accept a dropped song or setlist file and open it exactly as the command line does: songs in the editor, setlists in performance mode. Other dropped files should show the no-drop cursor and be ignored. Command-line behaviour must stay as it is.

Right now the launcher's only route to a file is winMain_Loaded. It walks Environment.GetCommandLineArgs(), checks each entry against dorrivioBTWConstants.BTWSongFileExt and BTWSetlistFileExt without regard to case, and opens the first match. A song goes into a new dorrivioWinEditMain and is loaded from that window's Loaded event. A setlist goes into a new dorrivioWinPerformanceMain, which is shown first and then given the file through LoadSetlistFile. In both cases the launcher then closes itself. Nothing in the constructor enables dropping, and no handler in this code-behind deals with a drop. So a file dragged onto the window gets the no-drop cursor and is ignored. The XAML probably doesn't set AllowDrop either, but the constructor will set it regardless, so the result doesn't depend on that.

I don't want a second copy of the decision about which window opens which file. So I'm moving the body of the loop into a private method, OpenBTWFile(string sFile). It keeps the same two branches in the same order, song extension first and then setlist. It keeps the same show/load/close sequence and the same comments, and it returns true once it has opened something and closed the launcher. It returns false for any other file and touches nothing. The loop in winMain_Loaded then breaks on the first true. Its iteration from index 0, its first-match-wins rule and its case-insensitive matching are all unchanged. The existing comment says the break must be the last statement because the form is already closed. That is still true, so I'm keeping it and only pointing it at OpenBTWFile instead of "above".

The old loop copied cmdParms[i] into sSongFile before capturing it in the Loaded lambda. Now that the path is a method parameter, the lambda can capture sFile directly, and the local copy is no longer needed.

A small static IsBTWFile helper holds the two EndsWith checks as a predicate. It lets DragOver and Drop decide whether anything useful is in the dropped set without opening anything. It duplicates the conditions in OpenBTWFile, and I accept that because both use the same constants and comparison. The alternative is a "just check" flag on OpenBTWFile, which would muddy a method whose job is to act.

In the constructor, after the version label is set, I set AllowDrop = true and subscribe DragOver and Drop in code. I do this instead of editing the XAML because this task is about the code-behind's own launching role, and wiring it here keeps everything together. The handlers are named winMain_DragOver and winMain_Drop, matching winMain_Loaded and winMain_Closing.

winMain_DragOver starts with DragDropEffects.None. It switches to Copy only when the data carries DataFormats.FileDrop and at least one path passes IsBTWFile, checked with Array.Exists. It marks the event handled so the cursor reflects that decision. A stray text file or a dragged block of text therefore shows the no-drop cursor, which tells the user before releasing that it won't open.

winMain_Drop takes the file list and uses Array.Find with IsBTWFile. If several files are dropped, the first song or setlist in the list wins, the same rule the command line uses. If nothing matches, it simply returns and the launcher stays open. I don't show a message box, because the cursor has already said the drop won't be accepted. When there is a match, the open doesn't happen inside the Drop handler. It goes through Dispatcher.BeginInvoke, because the drag source, such as a file browser, waits until Drop returns. Showing a window and, for a setlist, running LoadSetlistFile synchronously would hold it up. Closing the drop target from inside its own Drop callback is also something I'd rather avoid.

Deferring the open opens a small window of time between the drop and the dispatched call. In that gap a click on Edit Mode, Performance Mode or Quit could already have closed the launcher. The dispatched lambda therefore checks IsVisible before calling OpenBTWFile, so a closed launcher is never asked to open and close again. The ordering problem only exists because of the deferral, so this check belongs to the feature and isn't a general guard.

Two examples. Dropping "C:\Music\Intro.BTS" together with "notes.txt" today does nothing at all. With the new lines, DragOver shows Copy because Intro.BTS matches. Drop picks Intro.BTS, and after the handler returns the editor opens, loads the song from its Loaded event, and the launcher closes. Dropping only "notes.txt" shows None during the drag and is ignored on release, with the launcher left as it was. For a launch with a setlist argument, the Loaded loop now reaches OpenBTWFile, which shows the performance window, loads the setlist and closes the launcher in exactly the order it does today.

Tests should cover the command-line path for both extensions in upper and lower case, a mixed drop where the first matching file opens, and a drop with no matching files that leaves the launcher open. They should also cover a drop followed immediately by Quit, which must not throw.

@@ -14,6 +14,12 @@
         {
             InitializeComponent();
             lblAppVersion.Content = "Version: Beta " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+            // Song and setlist files can be dropped onto this window as well as passed on the
+            // command line.
+            AllowDrop = true;
+            DragOver += winMain_DragOver;
+            Drop += winMain_Drop;
         }
 
         private void cmdPerformanceModeSingleScreen_Click(object sender, RoutedEventArgs e)
@@ -45,6 +51,48 @@
         {
         }
 
+        private void winMain_DragOver(object sender, DragEventArgs e)
+        {
+            // Only offer the copy cursor when at least one dropped file is a song or setlist
+            e.Effects = DragDropEffects.None;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] sFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
+                if (sFiles != null && Array.Exists(sFiles, IsBTWFile))
+                {
+                    e.Effects = DragDropEffects.Copy;
+                }
+            }
+            e.Handled = true;
+        }
+
+        private void winMain_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // As on the command line, the first song or setlist wins and the rest are ignored
+            string[] sFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
+            string sFile = sFiles == null ? null : Array.Find(sFiles, IsBTWFile);
+            e.Handled = true;
+            if (sFile == null)
+            {
+                return;
+            }
+
+            // Opened after the drop returns so the program the file was dragged from is not held
+            // up while the new window loads. A button may have closed this window in the meantime.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsVisible)
+                {
+                    OpenBTWFile(sFile);
+                }
+            }));
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // .NET 8 defaults UseShellExecute to false, and a URL cannot be started without the
@@ -61,27 +109,44 @@
             // ones are ignored. The extension is matched in any case, so "SONG.BTS" opens too.
             for (int i = 0; i < cmdParms.Length; i++)
             {
-                // Check for BTW extensions being passed in
-                if (cmdParms[i].EndsWith(dorrivioBTWConstants.BTWSongFileExt, StringComparison.OrdinalIgnoreCase))
+                if (OpenBTWFile(cmdParms[i]))
                 {
-                    dorrivioWinEditMain winEditMain = new dorrivioWinEditMain();
-                    // The song is loaded once the editor's own Loaded handler has set up its panels
-                    string sSongFile = cmdParms[i];
-                    winEditMain.Loaded += (oSender, eArgs) => winEditMain.LoadBTWSongFile(sSongFile);
-                    winEditMain.Show();
-                    Close();  // We don't need this window anymore since we are loading the song
-                    break;  // THIS MUST BE THE LAST STATEMENT OF THE FUNCTION OR ELSE WE ARE ACCESSING THE FORM AFTER ITS BEEN CLOSED BY ABOVE
-                }
-                else if (cmdParms[i].EndsWith(dorrivioBTWConstants.BTWSetlistFileExt, StringComparison.OrdinalIgnoreCase))
-                {
-                    dorrivioWinPerformanceMain winPerfMain = new dorrivioWinPerformanceMain();
-                    winPerfMain.Show();
-                    winPerfMain.LoadSetlistFile(cmdParms[i]);
-                    Close();  // We don't need this window anymore since we are loading the setlist
-                    break;  // THIS MUST BE THE LAST STATEMENT OF THE FUNCTION OR ELSE WE ARE ACCESSING THE FORM AFTER ITS BEEN CLOSED BY ABOVE
+                    break;  // THIS MUST BE THE LAST STATEMENT OF THE FUNCTION OR ELSE WE ARE ACCESSING THE FORM AFTER ITS BEEN CLOSED BY OpenBTWFile
                 }
             }
 
         }
+
+        private static bool IsBTWFile(string sFile)
+        {
+            return sFile.EndsWith(dorrivioBTWConstants.BTWSongFileExt, StringComparison.OrdinalIgnoreCase)
+                || sFile.EndsWith(dorrivioBTWConstants.BTWSetlistFileExt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Opens a song in the editor or a setlist in performance mode and closes this window.
+        // Returns false, leaving this window open, if the file is neither.
+        private bool OpenBTWFile(string sFile)
+        {
+            // Check for BTW extensions being passed in
+            if (sFile.EndsWith(dorrivioBTWConstants.BTWSongFileExt, StringComparison.OrdinalIgnoreCase))
+            {
+                dorrivioWinEditMain winEditMain = new dorrivioWinEditMain();
+                // The song is loaded once the editor's own Loaded handler has set up its panels
+                winEditMain.Loaded += (oSender, eArgs) => winEditMain.LoadBTWSongFile(sFile);
+                winEditMain.Show();
+                Close();  // We don't need this window anymore since we are loading the song
+                return true;
+            }
+            else if (sFile.EndsWith(dorrivioBTWConstants.BTWSetlistFileExt, StringComparison.OrdinalIgnoreCase))
+            {
+                dorrivioWinPerformanceMain winPerfMain = new dorrivioWinPerformanceMain();
+                winPerfMain.Show();
+                winPerfMain.LoadSetlistFile(sFile);
+                Close();  // We don't need this window anymore since we are loading the setlist
+                return true;
+            }
+
+            return false;
+        }
     }
 }
